The plate picture on the front plate page does not reliably show the current connection. Each layer image is kept in a field between calls. A bracket type with no matching picture therefore either crashes the first time the picture is composed or silently repeats the previous layer. The selection code repeats the same image names in many identical branches, which makes it hard to check or extend. The picture is also only rebuilt when the dialog is loaded, so it can show an old bracket arrangement. It should always match the current bracket types and the bolted/welded choice whenever the page is shown, and leave out a layer it has no image for.

SetProperPicture builds the plate drawing in three layers on a fresh bitmap the size of the picture box. It draws an upper layer, a lower layer and then the dimension overlay from GetDimensionsBmp. The upper and lower layers are chosen by two switch statements on m_Data.BracketUpper.type and m_Data.BracketLower.type. The results go into the fields bmpUp and bmpLow, and the two DrawImage calls then read those fields.

Storing the layers in fields is the root of the problem. The field comment already admits it: when a bracket type matches no case, the layer keeps the bitmap from the previous call. There are two bad outcomes. On the first call the field is still null, so graph.DrawImage(bmpUp, 0, 0) is handed a null image, and Graphics.DrawImage throws for that. On any later call the drawing quietly reuses whatever layer was chosen last time, even though it belongs to a different bracket arrangement. Nothing outside SetProperPicture reads these fields, so they hold no state worth keeping.

The second weakness is the duplication inside the switches. For none and bracket, each case first tests TensionPlateUpper.exist or TensionPlateLower.exist. Both branches of that test then run the same isBolted test and pick the same two resources. The existing comment says as much: the image depends only on bracket type and isBolted. So each switch has about forty lines that encode a table of three bracket types by two joining methods, and the whole thing is written twice for upper and lower. A reader has to compare eight nearly identical blocks to be sure they agree.

I want one private function that takes a bracket type and a flag saying whether the upper or the lower set is wanted, and returns the matching image. It reads m_Data.Global.isBolted itself and returns null for a type it has no picture for. I will call it GetPlateLayerBmp. SetProperPicture calls it twice, keeps the results in locals, and draws each one only when it is not null. The two fields and their comment go away entirely. Then no layer can be carried from one call to the next, and a missing picture means a missing layer instead of an exception or a stale image. This is the same way the dimension overlay is already handled: GetDimensionsBmp returns null for an unmatched type, and SetProperPicture skips drawing it. The new layer code follows that existing convention.

I considered keeping the fields and resetting them to null at the top of SetProperPicture. That would stop stale layers but would still need a null check before drawing, and it would leave the duplicated switches in place. Fields that exist only to pass a value between two halves of one method are not worth keeping. Locals make the data flow obvious.

I also considered a lookup keyed on type, upper and bolted, such as a dictionary built once. That would hold resource images for the lifetime of the control. The generated Properties.Resources getters probably create the image on each access, so caching would change when images are created, for no visible gain. A switch on type with one ternary per position stays close to the current style of the file and keeps the resource names readable next to the case labels.

The tension plate tests are dropped from the selection because they never affect the result. For every combination of exist and isBolted, the old branches pick the same resource as the new function. The only place the old code differed was the vstiff case, which already skipped the tension plate test. So the pictures for all three known bracket types do not change.

Here is one example. Suppose BracketUpper.type is none, BracketLower.type is bracket, TensionPlateLower.exist is true and isBolted is false. The old lines set bmpUp to BMP_Plate_welded_up_none and bmpLow to BMP_Plate_welded_low_bracket, then draw both. The new lines ask GetPlateLayerBmp(none, true) and GetPlateLayerBmp(bracket, false). Those calls return the same two resources, and the drawing is the same, followed by BMP_Plate_dim_up_none_low_bracket from GetDimensionsBmp.

Now a second example with a bracket type that none of the cases handle. On the first call, the old code leaves bmpUp null and DrawImage throws, so SetDialog, which calls SetProperPicture, fails part way through. The old picture-box image stays, and settingDialog is never cleared. Suppose instead the type changes from vstiff to such an unhandled value on a later call. Then the old code draws the vstiff upper layer again, and the dimension overlay is left out because GetDimensionsBmp returns null for that type. The new code draws neither the upper layer nor the overlay. It still draws the lower layer if that one is known, and it installs the new bitmap normally. The enum probably has only the three values today, so this is a safety property rather than a visible change.

The other gap is when the picture is rebuilt. SetProperPicture runs from SetDialog. The bracket types, tension plates and isBolted probably belong to other pages of the same extension, and those pages probably edit the same Data object that m_Data refers to. If the user changes the bracket on another page and comes back, the drawing can still show the old arrangement. UserControlPlates_VisibleChanged already reapplies the material combo state each time the control becomes visible. According to its comment it is wired to Load as well. Calling SetProperPicture there as well makes the picture follow the current data every time the page is shown.

The Load case is safe. SetProperPicture starts with a check that m_Data is not null. The m_Data comment says it is assigned only in SetDialog and that this null state makes SetProperPicture a no-op. So a Load before SetDialog does nothing extra. Each rebuild creates a new bitmap and disposes the previous picture-box image only after the new one is assigned, so repeated visibility changes do not leak the composed images. I am keeping the two Polish drawing comments in place, next to the draw calls they describe.

The public surface does not change. SetDialog, SetLayout, SetData and SetProperPicture keep their signatures, and the extension drives them exactly as before. bmpUp and bmpLow were private, so removing them affects nothing outside the class. GetDimensionsBmp has the same kind of duplication, but it has no stale-state problem, so I leave it alone to keep this work focused on the layers. I update the VisibleChanged comment so it no longer says only the combo state is reapplied.

A test should pin down a few things. First, GetPlateLayerBmp must return, for each of none, bracket and vstiff, each position and both isBolted values, the same resource the old switches chose. Both values of the tension plate flag should give the same answer. Second, for a type outside the enum, the function should return null, and SetProperPicture should complete without throwing. Third, after the bracket type is changed in Data and the control is hidden and shown again, pictureBox.Image should be a new bitmap built from the new layers. The check should compare against a composition, since resource images are probably fresh objects and identity comparison would not work.

@@ -39,12 +39,6 @@
         /// that load.
         /// </summary>
         private bool settingDialog;
-        /// <summary>
-        /// Picture layers chosen in SetProperPicture; when a bracket type matches no case, the
-        /// layer keeps the bitmap from the previous call.
-        /// </summary>
-        private Bitmap bmpUp;
-        private Bitmap bmpLow;
 
 		public UserControlPlates(REXExtension Ext)
 			: base(Ext)
@@ -210,101 +204,22 @@
                 // the origin.
                 Bitmap bmp = new Bitmap(pictureBox.Width, pictureBox.Height);
 
-                switch (m_Data.BracketUpper.type)
-                {
-                    case Data.BracketParams.Type.none:
-                        // The image depends only on bracket type and isBolted; both branches of
-                        // the tension plate test pick the same image.
-                        if (m_Data.TensionPlateUpper.exist)
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpUp = Properties.Resources.BMP_Plate_up_none;
-                            else
-                                bmpUp = Properties.Resources.BMP_Plate_welded_up_none;
-                        }
-                        else
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpUp = Properties.Resources.BMP_Plate_up_none;
-                            else
-                                bmpUp = Properties.Resources.BMP_Plate_welded_up_none;
-                        }
-                        break;
-                    case Data.BracketParams.Type.bracket:
-                        if (m_Data.TensionPlateUpper.exist)
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpUp = Properties.Resources.BMP_Plate_up_bracket;
-                            else
-                                bmpUp = Properties.Resources.BMP_Plate_welded_up_bracket;
-                        }
-                        else
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpUp = Properties.Resources.BMP_Plate_up_bracket;
-                            else
-                                bmpUp = Properties.Resources.BMP_Plate_welded_up_bracket;
-                        }
-                        break;
-                    case Data.BracketParams.Type.vstiff:
-                        if (m_Data.Global.isBolted)
-                            bmpUp = Properties.Resources.BMP_Plate_up_stiff;
-                        else
-                            bmpUp = Properties.Resources.BMP_Plate_welded_up_stiff;
-                        break;
-                }
-
-                switch (m_Data.BracketLower.type)
-                {
-                    case Data.BracketParams.Type.none:
-                        if (m_Data.TensionPlateLower.exist)
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpLow = Properties.Resources.BMP_Plate_low_none;
-                            else
-                                bmpLow = Properties.Resources.BMP_Plate_welded_low_none;
-                        }
-                        else
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpLow = Properties.Resources.BMP_Plate_low_none;
-                            else
-                                bmpLow = Properties.Resources.BMP_Plate_welded_low_none;
-                        }
-                        break;
-                    case Data.BracketParams.Type.bracket:
-                        if (m_Data.TensionPlateLower.exist)
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpLow = Properties.Resources.BMP_Plate_low_bracket;
-                            else
-                                bmpLow = Properties.Resources.BMP_Plate_welded_low_bracket;
-                        }
-                        else
-                        {
-                            if (m_Data.Global.isBolted)
-                                bmpLow = Properties.Resources.BMP_Plate_low_bracket;
-                            else
-                                bmpLow = Properties.Resources.BMP_Plate_welded_low_bracket;
-                        }
-                        break;
-                    case Data.BracketParams.Type.vstiff:
-                        if (m_Data.Global.isBolted)
-                            bmpLow = Properties.Resources.BMP_Plate_low_stiff;
-                        else
-                            bmpLow = Properties.Resources.BMP_Plate_welded_low_stiff;
-                        break;
-                }
+                // Each layer depends only on its bracket type and isBolted; a type with no picture
+                // gives null and that layer is left out rather than repeating an older image.
+                Image imgUp = GetPlateLayerBmp(m_Data.BracketUpper.type, true);
+                Image imgLow = GetPlateLayerBmp(m_Data.BracketLower.type, false);
 
                 Graphics graph;
                 graph = System.Drawing.Graphics.FromImage(bmp);
 
                 //rysuje rysunek wlasciwy
-                graph.DrawImage(bmpUp, 0, 0);
+                if (imgUp != null)
+                    graph.DrawImage(imgUp, 0, 0);
 
 
                 //rysuje rysunek wlasciwy
-                graph.DrawImage(bmpLow, 0, 0);
+                if (imgLow != null)
+                    graph.DrawImage(imgLow, 0, 0);
 
 
                 // The dimension overlay is drawn last so that it sits on top of both plate layers.
@@ -392,6 +307,40 @@
         private double Round5mm(double val)
         {
             return Math.Floor(val * 200 + 0.5) / 200.0;
+        }
+
+        /// <summary>
+        /// Picks the plate layer for one bracket: upper chooses the upper or the lower set and
+        /// isBolted chooses the bolted or the welded image. A bracket type without a picture
+        /// gives null, so the caller can leave that layer out.
+        /// </summary>
+        private Image GetPlateLayerBmp(Data.BracketParams.Type type, bool upper)
+        {
+            bool bolted = m_Data.Global.isBolted;
+
+            switch (type)
+            {
+                case Data.BracketParams.Type.none:
+                    if (upper)
+                        return bolted ? Properties.Resources.BMP_Plate_up_none
+                                      : Properties.Resources.BMP_Plate_welded_up_none;
+                    return bolted ? Properties.Resources.BMP_Plate_low_none
+                                  : Properties.Resources.BMP_Plate_welded_low_none;
+                case Data.BracketParams.Type.bracket:
+                    if (upper)
+                        return bolted ? Properties.Resources.BMP_Plate_up_bracket
+                                      : Properties.Resources.BMP_Plate_welded_up_bracket;
+                    return bolted ? Properties.Resources.BMP_Plate_low_bracket
+                                  : Properties.Resources.BMP_Plate_welded_low_bracket;
+                case Data.BracketParams.Type.vstiff:
+                    if (upper)
+                        return bolted ? Properties.Resources.BMP_Plate_up_stiff
+                                      : Properties.Resources.BMP_Plate_welded_up_stiff;
+                    return bolted ? Properties.Resources.BMP_Plate_low_stiff
+                                  : Properties.Resources.BMP_Plate_welded_low_stiff;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -508,14 +457,16 @@
         }
 
         /// <summary>
-        /// Wired to both Load and VisibleChanged, so the combo's enabled state is reapplied from
-        /// the current flag each time the control is shown.
+        /// Wired to both Load and VisibleChanged, so each time the control is shown the combo's
+        /// enabled state is reapplied from the current flag and the picture is rebuilt from the
+        /// current bracket types and isBolted.
         /// </summary>
         private void UserControlPlates_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 EnableMaterialCombos();
+                SetProperPicture();
             }
         }
         #endregion
